The rules for what a rally order does to a producer can only be learned by giving the order. Finding out whether a target would be refused, would become the rally point or would clear it means changing the producer and broadcasting an event. A cursor hint or an AI planner would have to copy those rules, and the copy could drift.

Let callers ask in advance whether an order would be accepted and which rally point would result, with nothing changed or broadcast. Giving the order must keep its present signature, results and event.

Execute currently does two jobs in one body. It decides what an order means: it fails without a production component, fails on a non-empty target that is not valid, turns a target on the producer itself into SimTarget.None, and passes anything else through. Then it acts on that decision by writing RallyPoint and posting an AssignRallyPointEvent. The decision has no side effects of its own, but nobody can get at it without also triggering the second half.

That matters because the outcome is not obvious from the target alone. Pointing a producer at itself clears the rally point, and an empty target also succeeds and clears it, while a stale target is refused. Anything that wants to show this ahead of time, such as a cursor hint, has to restate three conditions. The day one of them changes here, the restated version is quietly wrong.

So I want a public query, PreviewRallyPoint, that holds the decision, and an Execute that asks it and then applies the answer. The existing checks can stay in place and in the same order; they only answer with a bool instead of an ActionResult. Keeping the order is deliberate: validity is tested before TargetEntity is compared with the producer, so I never start reading the entity of a target that would previously have been rejected first.

The alternative I considered is a dry-run flag on Execute. It would still need somewhere to put the resulting rally point, and it would ask for an IEventBroadcaster that a dry run has no use for. A separate method with an out parameter says plainly that it only answers a question. I return bool rather than ActionResult because the query performs no action, and because Execute can then branch on it directly without relying on how ActionResult values compare.

The out value needs care. SimTarget.None is a legitimate result, meaning the order clears the rally point, and it is also the natural thing to hand back on refusal. I set it at the top so both failure paths leave it at None, and the return value is what separates the two cases. The documentation on the method has to say so, otherwise a caller might read None as a refusal.

Take a producer P with a production component and a valid target T elsewhere. Today the only way to learn the outcome is to call Execute, which sets RallyPoint to T, posts the event and returns Success. With the query, the answer is true with T, and neither RallyPoint nor the broadcaster is touched. If P targets itself, Execute today stores None, posts and succeeds; the query gives true with None. If the target is non-empty and no longer valid, Execute returns Failure before writing anything, and the query gives false with None. In all three cases Execute itself still does exactly what it did.

There is one small cost. The query looks up the production component to decide whether the producer qualifies, and Execute looks it up again to write to it. I could avoid that by handing the component out through a private helper, but that adds a third method to save one lookup per order, which I expect is negligible. Since Execute only reaches its own lookup after the query has found the component, it needs no second null check. The answer is also only good for the moment it is asked: a target can stop being valid before the order is given, so Execute must decide afresh rather than accept an earlier answer.

Tests should pin the query against the action for the same inputs: no production component, an invalid target, SimTarget.None, the producer itself, and an ordinary valid target. For each, true should go with Success and false with Failure, and the out value should equal the RallyPoint that Execute then stores on success. A separate test should set a rally point, run the query with a different target, and check that the stored rally point is unchanged. The comment at the top of the source should mention the query too, since it describes the rules both methods now share.

@@ -3,7 +3,8 @@
  * broadcasts the change. Execute fails when the principal has no production component, or when a
  * non-empty accessory is not valid. A target on the producer itself clears the rally point to
  * SimTarget.None. Any other target becomes the new rally point, and an AssignRallyPointEvent is
- * posted.
+ * posted. PreviewRallyPoint applies the same rules and reports the outcome without changing the
+ * component or posting an event.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -35,23 +36,32 @@
 
         #endregion
 
-        public static ActionResult Execute(EntityType productionOwner, SimTarget accessory, IEventBroadcaster eventBroadcaster)
+        /// <summary>
+        /// Determines what a rally order would do, without changing the rally point or
+        /// broadcasting anything
+        /// </summary>
+        /// <param name="productionOwner">The producing entity which would receive the order</param>
+        /// <param name="accessory">The target of the order</param>
+        /// <param name="newRallyPoint">The rally point the order would assign. SimTarget.None if the
+        /// order would clear the rally point, and also if the order would fail</param>
+        /// <returns>True if the order would succeed, false if it would fail</returns>
+        public static bool PreviewRallyPoint(EntityType productionOwner, SimTarget accessory, out SimTarget newRallyPoint)
         {
+            newRallyPoint = SimTarget.None;
+
             var productionComponent = productionOwner.GetComponent<Sim, ProductionComponent>(ProductionComponent.ComponentID);
 
             if (productionComponent == null)
             {
-                return ActionResult.Failure;
+                return false;
             }
             
             // SimTarget.None passes this check, so an empty accessory does not fail; it becomes
             // the new rally point, which clears it.
             if (accessory != SimTarget.None && accessory.TargetIsValid == false)
             {
-                return ActionResult.Failure;
+                return false;
             }
-
-            SimTarget newRallyPoint;
 
             // Pointing the rally target at the producing entity itself is treated as a request to
             // clear the rally point.
@@ -64,6 +74,22 @@
                 newRallyPoint = accessory;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns or clears the rally point of a producing entity and broadcasts the change
+        /// </summary>
+        public static ActionResult Execute(EntityType productionOwner, SimTarget accessory, IEventBroadcaster eventBroadcaster)
+        {
+            if (PreviewRallyPoint(productionOwner, accessory, out SimTarget newRallyPoint) == false)
+            {
+                return ActionResult.Failure;
+            }
+
+            // The preview only succeeds when the production component exists
+            var productionComponent = productionOwner.GetComponent<Sim, ProductionComponent>(ProductionComponent.ComponentID);
+
             // Update the rally point and broadcast update
             productionComponent.RallyPoint = newRallyPoint;
             eventBroadcaster.Post(Simulation.AssignRallyPointEvent.GetEvent(productionOwner, newRallyPoint));
